A styled span ends in the wrong place when the HTML is slightly less simple than the easiest case. If a bold, italic or underline tag contains another tag of the same name, the style stops at the inner closing tag, so the rest of the outer span shows as plain text. A closing tag with whitespace before its bracket, such as `</b >`, is not recognised, so the style is lost or runs on to a later closing tag. Styling should cover exactly the text each tag encloses. Markup that never balances should look as it does now.

The bold, italic and underline cases all work the same way. On an opening tag they ask FindClosingTag for an index, cut out the content between the two tags, call ParseHtml on that content with the style switched on, and move currentPos past the closing tag. Everything about where a style stops therefore depends on the index that FindClosingTag returns and on the arithmetic that follows it.

FindClosingTag builds a pattern for the literal text of the closing tag and returns the first match after the start index. Its own comment admits that it keeps no count of nesting. The first closing tag belongs to the innermost open span, not to the one being looked up, so as soon as a tag holds another of the same name, the outer span is cut short.

Take "<b>a<b>c</b>d</b>". The search starts at 3 and finds the closing tag at 8, so the content is "a<b>c" and currentPos becomes 8 + 1 + 3 = 12. In the recursive call the inner opening tag has no partner, gets -1 and is dropped, so "a" and "c" both come out bold. Back in the outer call, "d" at position 12 is handled with the outer flags and comes out plain, although it clearly sits inside the outer bold tag.

The second weakness is the literal closing text. A closing tag may legally carry whitespace before its bracket, and "</b >" does not match. For "<b>hi</b >" the search yields -1 and the word loses its bold. For "<b>hi</b > and <b>x</b>" it is arguably worse: the search runs on to the closing tag at 19, the content becomes "hi</b > and <b>x", and the " and " in the middle turns bold too.

Both come down to the same question, namely which closing tag ends this span, so I want to answer it in one place. FindClosingTag should look at opening and closing tags of the given name together, start at a depth of one for the tag already consumed, go up on an opening tag and down on a closing one, and stop where the depth reaches zero.

With that, the nested example goes to depth 2 at position 4, back to 1 at 8, and to 0 at 13. The content is "a<b>c</b>d" and the span ends at 17, the end of the string. The recursive call then finds its own inner pair, with "c" between them, and carries on with "d" under the bold flag it was given. All three pieces are bold.

Once whitespace is allowed, an index alone is not enough. The callers compute the end as the index plus the name length plus 3, which is only right for the tightest form of the tag. In "<b>hi</b >" the closing tag starts at 5 and is five characters long, so the span ends at 10, while the old sum gives 9 and would leave a loose ">" as text. I therefore have FindClosingTag return the match itself, or null, and take the end from its real length.

That end calculation stands in three cases today, along with the Substring call. Correcting it three times would invite one of them to drift, so I put the lookup, the content and the end position into a small private helper called TryReadSpan. The cases keep their own ParseHtml calls, because the flag each one sets is the only thing in which they truly differ. I leave the surrounding isClosingTag block in place, which also gives the out variables a scope of their own; declared directly in the switch sections, their names would clash.

Unbalanced markup needs a decision. A strict depth count would find no partner for the outer tag in "<b>x<b>y</b> z", and "x" would lose the bold it has today. I would rather not make sloppy input look worse, so when the depth never reaches zero the method returns the first closing tag it met. Here that is the one at 8, the content is "x<b>y" and the span ends at 12, exactly as now, with " z" left plain.

I considered falling back to the last closing tag instead, but that would stretch a style across text between later, well-formed spans. In "<b>x<b>y</b> z <b>w</b>" the " z " is plain today and would become bold. The first closing tag is the choice that matches the present outcome for unbalanced input. When there is no closing tag at all, the result is null, the helper returns false, and the switch breaks as it does now, dropping the opening tag.

The attribute part of the pattern also deserves care. ParseHtml decodes entities before it walks the tags, so a bare "<" can appear in ordinary text. If the pattern accepted any character up to the next ">", then in "<b>x <b </b>" the fragment "<b </b>" would read as one opening tag and swallow the real closing tag. I exclude "<" as well as ">" from that stretch, so the fragment is passed over and the closing tag at 8 is still found.

Tag names need no extra handling. After the name the pattern demands either whitespace or the closing bracket, so "<br>" does not count as an opening "b". The search stays case-insensitive, so "</B>" still closes "<b>". Only the exact name is counted: a "strong" inside a "b" does not touch the depth, and it does not have to, because its closing tag cannot be mistaken for the other one.

The cost changes slightly. The method may now read past the first closing tag, and for a span that never balances it reads to the end of the string, at each nesting level. For the short rich text this converter is meant for, that is probably negligible, and I prefer it to rewriting the recursion around an explicit stack of open styles. A stack would also force a new answer for overlapping tags of different kinds, which is a separate matter.

A test should pin the nested case for each of bold, italic and underline, checking that the text after the inner closing tag keeps the style and that text after the outer one does not. It should cover "</b >" both alone and followed by a second span, and confirm that no stray bracket appears. It should also fix the unbalanced examples and the bare "<" case, since those guard what works today. The comments describing first-match behaviour and the fixed offset become false, so they are rewritten along with the code.

@@ -2,9 +2,10 @@
  * Turns a small subset of HTML into a list of styled text runs and line breaks for rich text
  * display. Convert starts ParseHtml with all styles off. ParseHtml decodes a few entities, walks
  * every tag match in order and emits the text between tags through AddTextRun. For a bold, italic
- * or underline opening tag, it finds the closing tag with FindClosingTag and recurses into the
- * enclosed span with that style added. Each recursive call appends to the same list, so runs come
- * out in document order.
+ * or underline opening tag, it gets the enclosed span from TryReadSpan and recurses into it with
+ * that style added. FindClosingTag pairs opening and closing tags of the same name, so a span may
+ * hold another of its own kind. Each recursive call appends to the same list, so runs come out in
+ * document order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Converts HTML string to Avalonia Inline collection for rich text display
 /// Supports: &lt;strong&gt;, &lt;b&gt;, &lt;em&gt;, &lt;i&gt;, &lt;u&gt;, &lt;br&gt;, &lt;p&gt;
+/// Style tags may be nested, also inside a tag of the same name
 /// </summary>
 public class HtmlToInlinesConverter : IValueConverter
 {
@@ -72,20 +74,14 @@
                 case "b":
                     if (!isClosingTag)
                     {
-                        // Find closing tag and process content
-                        var closingIndex = FindClosingTag(html, match.Index + match.Length, tagName);
-                        // A missing closing tag gives -1; then the switch breaks, the opening tag
-                        // is dropped and the following text keeps the outer style.
-                        if (closingIndex > 0)
+                        // Without any closing tag the switch breaks, the opening tag is dropped
+                        // and the following text keeps the outer style.
+                        if (TryReadSpan(html, match, tagName, out var content, out var spanEnd))
                         {
-                            // Example: in "<b>hi</b>" the tag is at 0 with length 3 and the
-                            // closing tag at 5, so the content is "hi" and currentPos becomes 5 +
-                            // 1 + 3 = 9, just past "</b>".
-                            var content = html.Substring(match.Index + match.Length, closingIndex - match.Index - match.Length);
                             // Outer flags are passed on, so "<b><i>x</i></b>" yields one run that
                             // is both bold and italic.
                             ParseHtml(content, inlines, isBold: true, isItalic, isUnderline);
-                            currentPos = closingIndex + tagName.Length + 3; // +3 for "</>"
+                            currentPos = spanEnd;
                             continue;
                         }
                     }
@@ -95,12 +91,10 @@
                 case "i":
                     if (!isClosingTag)
                     {
-                        var closingIndex = FindClosingTag(html, match.Index + match.Length, tagName);
-                        if (closingIndex > 0)
+                        if (TryReadSpan(html, match, tagName, out var content, out var spanEnd))
                         {
-                            var content = html.Substring(match.Index + match.Length, closingIndex - match.Index - match.Length);
                             ParseHtml(content, inlines, isBold, isItalic: true, isUnderline);
-                            currentPos = closingIndex + tagName.Length + 3;
+                            currentPos = spanEnd;
                             continue;
                         }
                     }
@@ -109,12 +103,10 @@
                 case "u":
                     if (!isClosingTag)
                     {
-                        var closingIndex = FindClosingTag(html, match.Index + match.Length, tagName);
-                        if (closingIndex > 0)
+                        if (TryReadSpan(html, match, tagName, out var content, out var spanEnd))
                         {
-                            var content = html.Substring(match.Index + match.Length, closingIndex - match.Index - match.Length);
                             ParseHtml(content, inlines, isBold, isItalic, isUnderline: true);
-                            currentPos = closingIndex + tagName.Length + 3;
+                            currentPos = spanEnd;
                             continue;
                         }
                     }
@@ -146,13 +138,53 @@
         }
     }
 
-    private int FindClosingTag(string html, int startIndex, string tagName)
-    {
-        // The first closing tag after the opening one is taken, with no count of nesting, so in
-        // "<b>a<b>c</b>d</b>" the span ends after "c".
-        var closingTagRegex = new Regex($@"</{tagName}>",  RegexOptions.IgnoreCase);
-        var match = closingTagRegex.Match(html, startIndex);
-        return match.Success ? match.Index : -1;
+    // Reads the span that an opening tag starts: the HTML inside it and the position just past its
+    // closing tag. Returns false when there is no closing tag.
+    private bool TryReadSpan(string html, Match openingTag, string tagName, out string content, out int spanEnd)
+    {
+        var contentStart = openingTag.Index + openingTag.Length;
+        var closingTag = FindClosingTag(html, contentStart, tagName);
+        if (closingTag == null)
+        {
+            content = string.Empty;
+            spanEnd = contentStart;
+            return false;
+        }
+
+        // Example: in "<b>hi</b >" the content starts at 3 and the closing tag is at 5 with length
+        // 5, so the content is "hi" and the span ends at 10, just past "</b >".
+        content = html.Substring(contentStart, closingTag.Index - contentStart);
+        spanEnd = closingTag.Index + closingTag.Length;
+        return true;
+    }
+
+    private Match? FindClosingTag(string html, int startIndex, string tagName)
+    {
+        // Matches opening and closing tags of this name only; group 1 is the slash. "<" is kept
+        // out of the attributes, so a bare "<b " in the text cannot swallow the closing tag.
+        var sameTagRegex = new Regex($@"<(/?){tagName}(?:\s[^<>]*)?>",  RegexOptions.IgnoreCase);
+        Match? firstClosingTag = null;
+
+        // The opening tag before startIndex counts as the first level, so in "<b>a<b>c</b>d</b>"
+        // the span ends after "d".
+        var depth = 1;
+
+        for (var tag = sameTagRegex.Match(html, startIndex); tag.Success; tag = tag.NextMatch())
+        {
+            if (tag.Groups[1].Value != "/")
+            {
+                depth++;
+                continue;
+            }
+
+            firstClosingTag ??= tag;
+            depth--;
+            if (depth == 0)
+                return tag;
+        }
+
+        // The tags do not balance: settle for the first closing tag, or null if there is none.
+        return firstClosingTag;
     }
 
     private void AddTextRun(List<Inline> inlines, string text, bool isBold, bool isItalic, bool isUnderline)
